The recovery guide page carries stale state into a new visit. The Home-button variant picked on an earlier visit stays selected when the page is opened again, possibly for another device or brand. A fresh view model does not start on the With-Home guide either: it starts on the enum's default value, while an unrecognised guide change falls back to With_Home. The Samsung flag is also refreshed only after the subclass has chosen the guide view. Each navigation to the page should start from the With-Home variant, and the view choice should see the current brand.

The guide step is chosen in two places. OnGuideChange maps the text "WithoutHomeButton" to OperateEnum.Without_Home and maps anything else to OperateEnum.With_Home. OnCommandLoaded reuses whatever `_operateEnum` holds. That field starts out as default(OperateEnum), as its own comment says, and only GoToGuideStep ever writes it. So two things about it are off.

First, the starting value is not the same as the fallback. On a fresh view model, the first Loaded shows the variant whose enum value is zero. If that is not With_Home, the first screen differs from what an unrecognised guide change would show. The guide-change path already treats With_Home as the default variant, and the load path should too.

Second, `_operateEnum` is never reset. OnNavigatedTo refreshes the navigation bar, RecoeryContent and IsSamsung, but not the variant. If the view model is kept and navigated to again, which is probably how the region treats it, the next CommandLoaded shows the previous visit's choice. That visit may have been for another brand or device.

There is also an ordering problem inside OnNavigatedTo. It calls SetRecoveryGuideStep first and sets IsSamsung afterwards. SetRecoveryGuideStep exists to pick "different model" guide steps, so a subclass may well read IsSamsung there. If it does, it sees the value from the previous navigation, or false on the first one. Both subclasses override OnNavigatedTo and call base, so the base order is what they get. Computing IsSamsung from GuideParameter.BrandEnum before asking the subclass costs nothing, because GuideParameter is already populated by the base call.

I am keeping the fallback in one place. I add a private constant for the default variant, set to OperateEnum.With_Home. The field initialiser uses it, OnGuideChange uses it for unrecognised input, and OnNavigatedTo uses it for the reset. That way the three spots cannot drift apart. I considered resetting the variant in OnCommandLoaded instead. That would break the documented behaviour that reloading the view keeps the user's choice within one visit, so the reset belongs in OnNavigatedTo. I also do not re-show the content region from OnNavigatedTo. CommandLoaded still does that, and triggering a second navigation from there would risk showing the step twice.

Here is an example. The user picks "WithoutHomeButton", leaves the page, and comes back with a GuideParameter whose BrandEnum is Samsung, where the earlier visit was another brand. With the present code, SetRecoveryGuideStep runs while IsSamsung is still false. The next Loaded shows OperateEnum.Without_Home, and StepGuideParameter carries BrandEnum Samsung alongside the old variant. With the new code, IsSamsung is true before SetRecoveryGuideStep runs, `_operateEnum` is With_Home again, and Loaded shows the With-Home guide. A second example is a brand-new view model that is loaded straight away. Today it shows default(OperateEnum). After the change it shows With_Home, the same as OnGuideChange(null) would.

Nothing changes for callers in other respects. The abstract members, the command properties and RecoeryContent keep their names and behaviour. GoToGuideStep builds the same StepGuideParameter. The only visible differences are the starting variant, the reset on each navigation, and IsSamsung raising its change notification before RecoeryContent instead of after. Subclasses that set IsExtractModule in their own OnNavigatedTo are unaffected, because that field is untouched.

The comments on the field, in OnCommandLoaded, in OnGuideChange and in OnNavigatedTo all describe the old starting value or the old order, so each needs to match the new behaviour. A test should cover three things. Loading a fresh instance should navigate with OperateEnum.With_Home. After choosing Without_Home and navigating to the page again, the next load should send With_Home. And a subclass whose SetRecoveryGuideStep reads IsSamsung should see true when the guide parameter's brand is Samsung.

@@ -26,10 +26,15 @@
         protected bool IsExtractModule;
 
         /// <summary>
-        /// The guide variant shown last. It is default(OperateEnum) until a guide change sets it,
-        /// and CommandLoaded reuses it.
+        /// The variant a guide starts with, and the one an unrecognised guide change falls back to.
         /// </summary>
-        private OperateEnum _operateEnum; // 有Home键和无Home键恢复出厂
+        private const OperateEnum DefaultGuideOperate = OperateEnum.With_Home;
+
+        /// <summary>
+        /// The guide variant shown last. It starts at DefaultGuideOperate, is set back to it on every
+        /// navigation to this page, and CommandLoaded reuses it.
+        /// </summary>
+        private OperateEnum _operateEnum = DefaultGuideOperate; // 有Home键和无Home键恢复出厂
         private string recoeryContent;
         private bool isSamsung;
 
@@ -59,7 +64,8 @@
         /// </summary>
         private void OnCommandLoaded()
         {
-            // Shows the variant chosen last, so reloading the view keeps the user's choice.
+            // Shows the variant chosen last during this visit, so reloading the view keeps the
+            // user's choice; a new navigation to the page starts again from the default variant.
             GoToGuideStep(_operateEnum);
         }
 
@@ -70,8 +76,8 @@
         private void OnGuideChange(string obj)
         {
             // Only the exact text "WithoutHomeButton" selects the no-Home variant; any other
-            // value, null included, selects With_Home.
-            GoToGuideStep(obj == "WithoutHomeButton" ? OperateEnum.Without_Home : OperateEnum.With_Home);
+            // value, null included, selects the default variant, With_Home.
+            GoToGuideStep(obj == "WithoutHomeButton" ? OperateEnum.Without_Home : DefaultGuideOperate);
         }
 
         /// <summary>
@@ -135,11 +141,16 @@
             base.OnNavigatedTo(navigationContext);
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             ModuleParameter.NavigationBarVM.IsBackButtonEnabled = true;
+            // Derived from the brand carried in this navigation's guide parameter. It is set before
+            // the subclass picks the guide view so that the choice sees the current brand, not the
+            // one from an earlier navigation.
+            IsSamsung = GuideParameter.BrandEnum == BrandEnum.Samsung;
+            // A new navigation is a new guide: the variant picked on an earlier visit must not carry
+            // over to a different device or brand.
+            _operateEnum = DefaultGuideOperate;
             // The subclass decides which guide view the content region shows. GoToGuideStep reads
             // the result later.
             RecoeryContent = SetRecoveryGuideStep();
-            // Derived from the brand carried in this navigation's guide parameter.
-            IsSamsung = GuideParameter.BrandEnum == BrandEnum.Samsung;
         }
 
         /// <summary>
